The election form accepts dates that make no sense. An election saved without its date passes the required check and carries the year 1 default, although a message exists for exactly that case. Nothing compares the dates either: a survey can close after election day, publication can be estimated for after it, and an election can stop being displayed before it is held. Editors should get a clear message on the field at fault, and a missing election date should give the existing wording. Optional dates left blank must remain acceptable, as must dates on election day itself.

ElecDay carries a Required attribute with the text "Please set the Election Date.", but the property is a plain DateTime. RequiredAttribute rejects null and, for strings, blank text; a DateTime is never null, so the attribute always succeeds. A model whose date was never filled in holds 0001-01-01 and passes. The message looks like protection, yet this check can never produce it on the server.

The second gap is that each attribute looks at one property alone. SurveyCloses and EstimPublicOn have no attributes at all, and nothing relates them to ElecDay. The names suggest an order: a survey closes and the results are expected to be public by the time people vote, and an election stays on display at least until it happens. That reading is my inference from the names, but each of the three opposites looks like a typing slip, typically a wrong year.

The obvious repair for the missing date is to make ElecDay nullable, so that Required starts to work. I rule that out because the property type is public, and code that reads ElecDay as a DateTime would probably stop compiling. PanelModel and PoliticalOfficeModel both expose an Election of this type, so the reach goes beyond one form. A custom attribute per rule would also work, but each would have to look up ElecDay by name through the validation context. Implementing IValidatableObject keeps the rules in one method with typed access to the properties, and it comes from System.ComponentModel.DataAnnotations, which already supplies Required and StringLength here.

I keep Required on ElecDay even though it cannot fail on the model itself, because form helpers may read it to mark the field as mandatory in the browser. The wording moves into a private constant used by both the attribute and the new check, so the two cannot drift apart. The text does not change.

Validate handles ElecDay first. If it equals default(DateTime), it yields the one message and stops. Going on would be misleading: against 0001-01-01 any filled-in survey date counts as late, so the editor would see complaints about fields that are fine. Take ElecDay left unset and SurveyCloses at 2024-10-01. Under the present lines the dates raise no error. Under the new ones there is exactly one, "Please set the Election Date.", attached to ElecDay.

For the other rules I compare the Date parts only. ElecDay is probably stored at midnight, while a survey may close at 17:00 the same day, and that should count as on time. With ElecDay 2024-11-05, a SurveyCloses of 2024-11-05 17:00 passes, while 2025-10-01, an easy slip of the year, passes today and will give "Please set the survey to close on or before the Election Date." on SurveyCloses. SurveyCloses and EstimPublicOn need no special case when left blank, since year 1 is never later than a real election day. DisplayUntilDate is tested only when it has a value, and the election day itself is allowed as the last day of display.

I leave one tempting rule out: that EstimPublicOn must not precede SurveyCloses. Answers may well be published while late ones are still coming in, and nothing in the model says otherwise. A wrong rule here would block legitimate work, whereas the three I add only reject schedules that defeat their own purpose. The opening comment credits the attributes alone with the form messages, which stops being true, so it has to mention Validate as well.

There are consequences a caller will notice. A stored election that already breaks one of the rules will be refused the next time it goes through validation, until its dates are corrected; that is the intent, but it is worth checking existing data before release. Where a framework validates nested objects, the Election inside a panel or an office is probably subject to the same rules. The standard Validator also calls Validate only once the attribute checks have passed, so an editor who leaves the description empty as well sees that error first and the date errors on the next try. Code that merely reads or fills the model is unaffected, because no property changes its type or its default.

Tests should run Validator.TryValidateObject with all properties validated on a model whose type, state and description are filled in. They should pin the unset ElecDay giving a single error with the existing text, even when SurveyCloses is set. Each of the three rules needs a case one day on the wrong side and one on election day itself, the latter with a time of day for the survey. A model with only ElecDay set among its dates must come out valid, and every error should name its own property.

@@ -1,8 +1,9 @@
 /*
  * Holds one election for editing and display: type, state, dates, description, publishing and
  * survey options, and related party, state, type and per-culture translation rows. Validation
- * attributes supply the form error messages, and ShortText is capped at 500 characters and shown
- * as Description.
+ * attributes and the Validate method supply the form error messages: the attributes look at one
+ * field at a time, Validate catches a missing election date and dates that contradict it.
+ * ShortText is capped at 500 characters and shown as Description.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,17 @@
 using System.Linq;
 
 namespace PRIVEMEX.Data.Models.VG {
-    public class ElectionModel {
+    public class ElectionModel : IValidatableObject {
+        // Shared by the attribute on ElecDay and by Validate, so both give the same text.
+        private const string ElecDayMissingMessage = "Please set the Election Date.";
+
         [Required(ErrorMessage = "Please select an Election Type.")]
         public string ElecTypeK { get; set; }
 
         [Required(ErrorMessage = "Please select a State or Presidential.")]
         public string StateK { get; set; }
 
-        [Required(ErrorMessage = "Please set the Election Date.")]
+        [Required(ErrorMessage = ElecDayMissingMessage)]
         public DateTime ElecDay { get; set; }
 
         [Required(ErrorMessage = "Please enter a description for the election.")]
@@ -26,7 +30,13 @@
         [DisplayName("Description")]
         public string ShortText { get; set; }
 
+        /// <summary>
+        /// May be left at its default value. When set, it must not fall after ElecDay.
+        /// </summary>
         public DateTime SurveyCloses { get; set; }
+        /// <summary>
+        /// May be left at its default value. When set, it must not fall after ElecDay.
+        /// </summary>
         public DateTime EstimPublicOn { get; set; }
         public string PublishPartyK { get; set; }
         public bool PublishUncontested { get; set; }
@@ -81,5 +91,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the election date and the dates that depend on it. Whole days are compared, so a
+        /// survey that closes in the afternoon of election day is still on time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A DateTime is never null, so [Required] lets an unset ElecDay through. The other
+            // checks mean nothing without it, so they are skipped.
+            if (ElecDay == default(DateTime)) {
+                yield return new ValidationResult(ElecDayMissingMessage, new[] { nameof(ElecDay) });
+                yield break;
+            }
+
+            if (IsAfterElecDay(SurveyCloses)) {
+                yield return new ValidationResult("Please set the survey to close on or before the Election Date.", new[] { nameof(SurveyCloses) });
+            }
+
+            if (IsAfterElecDay(EstimPublicOn)) {
+                yield return new ValidationResult("Please set the estimated publication on or before the Election Date.", new[] { nameof(EstimPublicOn) });
+            }
+
+            if (DisplayUntilDate.HasValue && DisplayUntilDate.Value.Date < ElecDay.Date) {
+                yield return new ValidationResult("Please display the election at least until the Election Date.", new[] { nameof(DisplayUntilDate) });
+            }
+        }
+
+        // An unset date is the earliest possible DateTime, so it never counts as after ElecDay.
+        private bool IsAfterElecDay(DateTime date)
+        {
+            return date.Date > ElecDay.Date;
+        }
     }
 }
